Collecting the system inventory runs exactly once per operation today. If that single collection fails, for example because the machine is briefly busy or the collection source is momentarily unavailable, the operation reports failure at once. Every caller that wants to ride out such short hiccups has to create and run the whole operation again. Callers should be able to ask this operation to try the collection a bounded number of times, with an optional pause between tries. Cancellation must still end the work promptly, and existing callers must keep today's single-attempt behaviour unless they opt in.

Right now `Main` calls `GetSystemInventory(cancellationToken, out _InventoryOperationData)` once. A non-null `Inventory` becomes an `InventoryData` result. A null one means failure, and the out-parameter's `ExtendedApplicableUpdatesData` is returned instead. There is no second chance. The only way to retry is from the outside, which means building a fresh operation with a fresh `OperationRequest` and running the whole staged lifecycle again just to repeat one call. The retry belongs inside the task body, where the failure signal is already understood.

I want the retry policy to be a property of the operation instance, fixed when it is built, so it goes through the constructor. The existing signature ends with `invocationName`, which carries `CallerMemberName`. If I inserted new parameters before it, any caller passing a string positionally as the third argument would silently bind that string to the wrong parameter, or fail to compile. So I put two new optional parameters after it, `maxAttempts` defaulting to 1 and `retryDelayMilliseconds` defaulting to 0. A caller-info parameter may be followed by other optional parameters. Today's calls with two or three arguments therefore compile unchanged and keep one attempt with no delay, and a caller that wants retries names the arguments, such as `maxAttempts: 3`. I store both values in readonly fields next to the other state the class uses.

The arguments are checked after the base constructor has run, since checking them before it would need a static helper call inside the base call's arguments. So the checks sit in the body, after the existing `BusyCategory` override, and that ordering comment stays accurate. A `maxAttempts` below 1 would mean never collecting at all. A negative delay would be skipped by the `_RetryDelayMilliseconds > 0` guard in the loop and silently act as no pause at all. Rejecting both up front with `ArgumentOutOfRangeException` surfaces the mistake where it is made. That exception type needs `using System;`, which the file lacks, because it currently spells out `System.Runtime.CompilerServices` in full.

Inside `Main` the single call becomes a loop from attempt 1 to `_MaxAttempts`. The loop stops as soon as an inventory comes back or the last attempt has run. Between attempts it pauses with `cancellationToken.WaitHandle.WaitOne(_RetryDelayMilliseconds)`. I prefer that to `Thread.Sleep` because the wait returns true the moment cancellation is signalled, so a cancelled operation does not sit out the delay. If the token is already cancelled, or the wait is cut short by cancellation, the loop breaks without another attempt. I skip the wait entirely when the delay is 0, so that case costs nothing.

I considered throwing `OperationCanceledException` on cancellation, but the method's contract is a result, not an exception. Success is `InventoryData` and failure is the extended data, and callers already branch on which type they get. When retries stop early or run out, `_InventoryOperationData` holds the error data from the most recent attempt, which is the freshest reason for the failure, and that is what gets returned. The comment explaining that the variable is read only when no inventory comes back stays true. The variable and `inventory` now need explicit `null` initialisers, because the compiler cannot prove the loop body runs, even though the argument check guarantees it does.

The stage list keeps its single Detect entry with weight 10. Retries happen within that one stage, so the progress model does not change. The summary on `Main` does need updating, since it now says the inventory is collected once. I reword it to describe the bounded retries and the early stop on cancellation.

Take a default construction. `_MaxAttempts` is 1, so the first call runs, `attempt == _MaxAttempts` holds, and the loop breaks immediately. A null inventory returns that call's error data and a non-null one returns `InventoryData`, exactly as now, with no wait and no extra token checks on the success path. Now take `maxAttempts: 3, retryDelayMilliseconds: 500`. The first call returns null, the token is not cancelled, and `WaitOne(500)` times out and returns false. The second call returns an inventory, so the loop breaks and `InventoryData` comes back. Today the same inputs would have returned the first failure's data. If the token is cancelled 100 ms into that wait instead, `WaitOne` returns true, the loop ends, and the first attempt's error data is returned without a second call.

Tests should pin these cases down. Default construction must make exactly one collection call. With three attempts where collection always fails, there must be exactly three calls and the last call's error data must be returned. A success on the second attempt must return `InventoryData` and make no third call. A token cancelled during the delay must return promptly with the earlier error data. Constructing with `maxAttempts: 0` or a negative delay must throw `ArgumentOutOfRangeException` naming the offending parameter.

One thing still needs checking: whether `GetSystemInventory` leaves monitor or progress state behind that a repeated call would double-count. Since it already takes the token and reports through an out value, it is probably written to be called once per use without lasting side effects, but that deserves a look before callers start asking for retries.

@@ -3,12 +3,23 @@
 using Torritix.Obviria.Verification;
 using Torritix.Obviria.Update.Plugin;
 using Torritix.Obviria.Update.Operations.Domain;
+using System;
 using System.Threading;
 
 namespace Torritix.Obviria.Update.Operations
 {
     internal sealed class GetInventoryDataOperation : UpdateOperation
     {
+        /// <summary>
+        /// How many times the inventory collection is tried before the failure is reported.
+        /// </summary>
+        private readonly int _MaxAttempts;
+
+        /// <summary>
+        /// The pause, in milliseconds, between two collection attempts.
+        /// </summary>
+        private readonly int _RetryDelayMilliseconds;
+
         /// <param name="applicationInfo">
         /// Provides the applicationName of the operation
         /// </param>
@@ -18,13 +29,32 @@
         /// <param name="invocationName">
         /// An optional string used in caller.
         /// </param>
+        /// <param name="maxAttempts">
+        /// How many times the inventory collection is tried before the failure is reported. At least 1.
+        /// </param>
+        /// <param name="retryDelayMilliseconds">
+        /// The pause, in milliseconds, between two collection attempts. Zero means no pause.
+        /// </param>
         public GetInventoryDataOperation(ApplicationInfo applicationInfo, ProxyInfo proxyInfo,
-                                  [System.Runtime.CompilerServices.CallerMemberName] string invocationName = null)
+                                  [System.Runtime.CompilerServices.CallerMemberName] string invocationName = null,
+                                  int maxAttempts = 1, int retryDelayMilliseconds = 0)
             : base(new OperationRequest(applicationInfo, invocationName), proxyInfo, null)
         {
             // The base constructor resets BusyCategory to None, so this override has to be made
             // here, in the derived body, after that has run.
             _Monitor.BusyCategory = ServiceStateMonitor.OperationCategory.FindUpdates;
+
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one collection attempt is required.");
+            }
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds", "The retry delay cannot be negative.");
+            }
+
+            _MaxAttempts = maxAttempts;
+            _RetryDelayMilliseconds = retryDelayMilliseconds;
         }
 
         /// <summary>
@@ -44,8 +74,9 @@
 
         /// <summary>
         /// The task body performed when this operation is started.
-        /// Collects the system inventory and returns all the system managed components,
-        /// or the error data of the inventory collection if it failed.
+        /// Collects the system inventory, trying up to the configured number of attempts and
+        /// stopping early on cancellation, and returns all the system managed components,
+        /// or the error data of the last collection attempt if all of them failed.
         /// </summary>
         /// <param name="cancellationToken">
         /// An operation cancellation token.
@@ -54,10 +85,27 @@
         {
             // This is read only when no inventory comes back. It then carries the error data the
             // client uses to learn why collection failed.
-            ExtendedApplicableUpdatesData _InventoryOperationData;
+            ExtendedApplicableUpdatesData _InventoryOperationData = null;
+            Inventory inventory = null;
 
-            // To collect the inventory data.
-            Inventory inventory = GetSystemInventory(cancellationToken, out _InventoryOperationData);
+            for (int attempt = 1; attempt <= _MaxAttempts; attempt++)
+            {
+                // To collect the inventory data.
+                inventory = GetSystemInventory(cancellationToken, out _InventoryOperationData);
+
+                if (inventory != null || attempt == _MaxAttempts)
+                {
+                    break;
+                }
+
+                // Pause before the next attempt; a cancellation wakes the wait early and ends
+                // the retries, so the error data of the last attempt is reported.
+                if (cancellationToken.IsCancellationRequested ||
+                    (_RetryDelayMilliseconds > 0 && cancellationToken.WaitHandle.WaitOne(_RetryDelayMilliseconds)))
+                {
+                    break;
+                }
+            }
 
             // A null inventory is the failure signal. Success returns InventoryData and failure
             // returns the extended data, so callers must check which result type they got.
